A wall that a trigger has moved stays where it is until another matching trigger or a map reset moves it, so a level designer cannot build a gate that opens for a few seconds and then shuts by itself.

Let each wall optionally go back to its initial state a set number of seconds after a trigger moves it away. Players need fair notice, so the sprite should blink shortly before the wall returns, for a length of time that can also be set. A new trigger or a map reset replaces any waiting return. Walls that do not use the option must behave as today.

TriggerEvent ends in a single call that flips the wall: Down becomes Up, and anything else becomes Down. Nothing after that call remembers that the wall has left the position it was configured with. A designer who wants a gate that opens briefly therefore has to arrange a second event with the same trigger name, timed by something else in the map. If a player hits the trigger again in between, that second event flips the wall the wrong way, because a toggle carries no notion of which position is wanted.

The wall already has what it needs to do better. It holds initialState, the resting position, and SetState applies any position with or without animation. So the feature is a countdown that begins when a trigger moves the wall away from initialState and ends by asking SetState for initialState. Going back to the named resting state, rather than toggling again when time runs out, means the outcome does not depend on how many events arrived meanwhile.

I count down in Update instead of starting a coroutine, although the colliderDelayWait field shows that this class already uses timed waits. Unity stops coroutines when their game object is deactivated and does not resume them, so a wall switched off during the wait would come back stuck in its triggered position. With a float decreased in Update, the countdown simply pauses while the object is inactive or the component is disabled, and carries on afterwards. It uses Time.deltaTime, so it also freezes when the time scale is zero. The cost is one boolean check per frame on walls that have no return waiting.

Any change of position has to end a waiting return, whoever asks for it. Putting that at the top of SetState, ahead of the state == newState comparison, covers a second trigger, the expiry itself and a map reset, provided the reset goes through SetState, as the description at the head of the class suggests. Being ahead of the comparison matters for one odd case: initialState is public, so if something changes it during the wait to match the current position, expiry must still clear the countdown rather than try again every frame. On the first call, made while state is still None, nothing is waiting, so the cancel returns at once.

Scheduling belongs in TriggerEvent, directly after the toggle, and not in SetState, because only a trigger should start the clock. It declines in three cases. A returnDelay of zero or less means the option is off. An initialState of None gives no real position to return to. And if the toggle has just brought the wall back to initialState, there is nothing left to do. The second case is worth excluding explicitly: from None a trigger goes Down, and a later return to None would match neither the Up nor the Down position.

The warning matters most when a lowered wall is about to rise, since raising it brings the collider back and pushes players off the spot. During the last returnWarningTime seconds I drop the sprite to half its opacity on alternate steps of 0.1 s. I change only the alpha and record it when the countdown starts, so a tint set before then is kept, and cancelling restores the recorded value. A warning longer than the delay just blinks for the whole wait, and zero turns the blinking off. I keep the step length private, since it is a matter of looks and a zero there would mean dividing by zero.

Take a wall with initialState Up and a returnDelay of 5. Today a matching trigger lowers it and it stays Down. With the countdown, the trigger lowers it at 0 s, the default one-second warning starts at about 4 s, and at about 5 s SetState gets Up with animation. With 0.35 s left the step number is 3, so the sprite has its normal alpha; with 0.25 s left it is 2, so it is dimmed.

Now the same wall with a second trigger at 2 s. The toggle raises it straight away, the cancel inside SetState clears the countdown, and scheduling sees that state equals initialState and does nothing. At 5 s nothing happens. With returnDelay left at 0, both sequences give the same positions as now, which protects existing maps: their serialized walls have no value for the new field and take the default.

Other code does look walls up by type, in the map information and in the map object tests, and both only need the component to exist, so new public fields with defaults do not disturb them. If that map code works out which cells are open only once, it may have to learn of a wall moving by itself, but a trigger already poses the same question. It also has to be checked that the wall's animation clips do not key the sprite's colour, because they would then override the blink.

Tests should pin down that a wall with the default delay stays put after a trigger, and that one with a short delay is back in its initial position once the delay has passed. They should also check that a second trigger during the wait leaves no late movement behind, that a map reset does the same, and that the sprite's alpha is back to its starting value after a return or a cancel in the middle of the blinking.

@@ -1,5 +1,6 @@
 /*
- * Raises and lowers a wall in response to named trigger events and map resets. SetState switches
+ * Raises and lowers a wall in response to named trigger events and map resets, and can put it
+ * back in its initial state a set time after a trigger moved it. SetState switches
  * the collider, the sorting layer and the animation. Raising enables the collider after a short
  * delay and then pushes players and one nearby carrier off the spot. On contact the wall pushes
  * players, kills ghost players and stuns their owners to an open spot, clears teleport markers,
@@ -27,6 +28,12 @@
 	public string downSortingLayerName = "Under";
 	public int downSortingOrder = 0;
 
+	[Header("Timed Return Settings")]
+	[Tooltip("Seconds after a trigger until the wall goes back to its initial state. 0 turns this off.")]
+	public float returnDelay = 0f;
+	[Tooltip("Seconds before the return during which the sprite blinks. 0 turns the blinking off.")]
+	public float returnWarningTime = 1f;
+
 	float colliderDelay = 0.1f;
 	WaitForSeconds colliderDelayWait;
 
@@ -34,6 +41,11 @@
 	SpriteRenderer spriteRenderer;
 
 	TriggerWallState state = TriggerWallState.None;
+
+	float returnBlinkInterval = 0.1f;
+	bool returnPending = false;
+	float returnTimeLeft;
+	float normalAlpha;
 
 	YSorting ySorting;
 
@@ -73,8 +85,62 @@
 		Tools.DisabledEvent(this);	
 	}
 
+	// Counted here and not in a coroutine, so deactivating the wall pauses the return instead of
+	// losing it.
+	void Update()
+	{
+		if (!returnPending)
+		{
+			return;
+		}
+
+		returnTimeLeft -= Time.deltaTime;
+
+		if (returnTimeLeft <= 0f)
+		{
+			SetState(initialState, true);
+		} else if (returnTimeLeft <= returnWarningTime)
+		{
+			bool dimmed = Mathf.FloorToInt(returnTimeLeft / returnBlinkInterval) % 2 == 0;
+			SetAlpha(dimmed ? normalAlpha * 0.5f : normalAlpha);
+		}
+	}
+
+	void ScheduleReturn()
+	{
+		if (returnDelay <= 0f || initialState == TriggerWallState.None || state == initialState)
+		{
+			return;
+		}
+
+		normalAlpha = spriteRenderer.color.a;
+		returnTimeLeft = returnDelay;
+		returnPending = true;
+	}
+
+	void CancelReturn()
+	{
+		if (!returnPending)
+		{
+			return;
+		}
+
+		returnPending = false;
+		SetAlpha(normalAlpha);
+	}
+
+	void SetAlpha(float alpha)
+	{
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
+	}
+
 	void SetState(TriggerWallState newState, bool animate)
 	{
+		// Whoever sets the state replaces a return that is still waiting.
+		CancelReturn();
+
 		// Because state starts as None, the first call applies initialState unless that is None
 		// too.
 		if (state == newState)
@@ -217,6 +283,7 @@
 
 		// A matching trigger toggles the wall, and from None it goes Down.
 		SetState(state == TriggerWallState.Down ? TriggerWallState.Up : TriggerWallState.Down, true);
+		ScheduleReturn();
 	}
 
 	public void MapResetEvent(Hashtable data)
